The explosion sequence has no upper bound on size. Each explosion is scaled from the running count, so a sequence set to run until stopped keeps growing for ever, and exponential scaling gets out of hand very quickly. The only remedy today is to cut the number of explosions. Let designers set a largest scale in the inspector and choose what happens once growth would pass it: stay at that size, start again from the initial scale, or finish the sequence normally. The first explosion must always appear. Existing scenes and prefabs, with no limit set, must behave exactly as now.

The scale of each explosion is worked out inside the loop directly from explosionCount, either as initialScale plus scaleIncrement times the count, or as initialScale times a power of one plus scaleIncrement. Nothing bounds the result. The loop condition lets the sequence run without end when maxExplosions is zero or below, so in that setup the size has no ceiling at all.

The numbers show how soon this matters. With initialScale 1 and scaleIncrement 0.5 in linear mode, the hundredth explosion has a count of 99 and a scale of 50.5. In exponential mode the twenty-first explosion has a count of 20 and a scale of roughly 3325, and after a little over two hundred explosions the float overflows to infinity. An endless sequence is a supported setting, yet it can only be used with growth for a short while.

Lowering maxExplosions is not a real answer, because it ties two separate wishes together: how many explosions there are and how large they may become. A designer who wants a steady bombardment that builds up and then stays at full strength has no way to say so. The missing piece is a limit on the scale itself, with a choice of what reaching it means.

I settle on three outcomes. Hold keeps spawning at the limit, which suits a build-up that levels off. Restart goes back to initialScale and grows again, which gives repeated waves. EndSequence treats the limit as the natural end of the run. Hold comes first in the enum and is the default, because it is the least surprising reading of a maximum. The enum is nested in the class, so it cannot clash with a type of the same name elsewhere in the project.

The limit is a float called maxScale, where zero or below means no limit. That follows the convention maxExplosions already has in the loop condition, and it is also what keeps existing content safe: a scene or prefab saved before the field exists picks up the default of zero, the limit check is false, and the scale comes from the same two formulas with the same numbers as today.

A plain clamp on the computed scale would cover holding, but not restarting. Restarting needs the growth to go back to its beginning, and explosionCount cannot be set back for that, since the loop compares it with maxExplosions; resetting it would turn a finite run of restarts into an endless one. So I keep a second counter, scaleStep, that drives only the size. Both advance together after each spawn and both are set to zero when a sequence starts, so without a limit they are always equal. With a limit, maxExplosions still counts every explosion across all waves.

With maxScale at 2 and the same initial scale and increment, linear growth under Hold gives 1, 1.5, 2, 2, 2, where the present code gives 1, 1.5, 2, 2.5, 3. Under Restart it gives 1, 1.5, 2, 1, 1.5. In exponential mode the third value is 2.25, which is over the limit, so Hold gives 1, 1.5, 2 and stays there, while Restart gives 1, 1.5, 1, 1.5. EndSequence produces three explosions in the linear case and two in the exponential one. As long as initialScale is within the limit, Restart and EndSequence never spawn a trimmed explosion in the middle of a run; only Hold does that.

A scale that exactly meets the limit is allowed, so the comparison is strictly greater than. Float arithmetic can land a hair above a value the designer typed as an exact multiple, and under Restart or EndSequence that would silently lose the largest explosion of the wave. I therefore let Mathf.Approximately excuse a difference that is only rounding. An infinite value is not approximately equal to a finite limit, so a long exponential run under Hold still comes out at maxScale.

The awkward case is an initialScale that is already above maxScale. Ending at once would make the component do nothing, and restarting would return to a scale that is still too large. I handle it by never ending or restarting at step zero and always applying the minimum afterwards. With initialScale 3 and maxScale 2, Hold and Restart spawn everything at 2, and EndSequence spawns one explosion at 2 and then finishes, given a positive increment.

Ending through the limit is a break out of the loop, with isRunning left true. That matters for what follows the loop, since the self-destruct check requires destroyAfterSequence and isRunning together. A run that ends at the limit is thus treated as completed, just like one that uses up maxExplosions, and not like one that was stopped. The check comes at the top of a pass, after the usual repeat interval, so the last explosion gets the same wait in both cases. I add a line to the comment there, because the reliance on isRunning is easy to miss.

The decision goes into a helper, TryGetNextScale, that reports whether there is a next explosion and hands back its size, with the raw formula in ScaleAtStep because a restart has to evaluate it a second time. The coroutine stays short that way. The worked example that sits beside the counter today describes the formula, so it moves to ScaleAtStep, and the class summary has to admit that explosions are no longer always larger than the last.

A test should pin down the sequences above for both growth formulas and all three outcomes, plus the unlimited case giving 1, 1.5, 2, 2.5, 3. It should also check that maxExplosions of 5 with Restart yields exactly five explosions, that an initial scale above the limit still spawns once under EndSequence, and that starting again after a finished run begins at initialScale. The last needs destroyAfterSequence off, so that the component is still there to be started.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Spawns a run of explosions from one point, each one larger than the last; the sequence can be
-/// restarted only after it ends or is stopped.
+/// Spawns a run of explosions from one point, each one larger than the last until an optional
+/// scale limit is reached; the sequence can be restarted only after it ends or is stopped.
 /// </summary>
 public class IncrementExplosion : MonoBehaviour
 {
@@ -20,6 +20,23 @@
     public float initialScale = 1f;        // Starting scale of explosion
     public float scaleIncrement = 0.5f;   // How much to increase scale each time
     public bool useExponentialScaling;     // Linear scaling if false, exponential if true
+
+    /// <summary>
+    /// What the sequence does when the next explosion would be larger than maxScale.
+    /// </summary>
+    public enum ScaleLimitMode
+    {
+        Hold,        // Keep spawning at maxScale
+        Restart,     // Go back to initialScale and grow again
+        EndSequence  // Finish as if maxExplosions had been reached
+    }
+
+    /// <summary>
+    /// maxScale of zero or below means the scale is not limited. The first explosion of a
+    /// sequence always spawns, held to maxScale if initialScale is larger.
+    /// </summary>
+    public float maxScale = 0f;            // Largest scale of an explosion (0 = no limit)
+    public ScaleLimitMode scaleLimitMode = ScaleLimitMode.Hold; // Used only if maxScale is set
     
     [Header("Position Settings")]
     public bool spawnAtTransform = true;   // If true, uses transform position + offset
@@ -31,6 +48,7 @@
     public bool startOnAwake = true;       // Auto-start on Start()
     
     private int explosionCount;
+    private int scaleStep;                 // Growth steps since the scale was last at its start
     private bool isRunning;
 
     private void Start()
@@ -47,6 +65,7 @@
         if (isRunning) return;
         
         explosionCount = 0;
+        scaleStep = 0;
         isRunning = true;
         StartCoroutine(SpawnExplosions());
     }
@@ -58,6 +77,42 @@
         StopAllCoroutines();
     }
 
+    // Scale at a growth step before maxScale is applied: with initialScale 1 and increment 0.5,
+    // linear gives 1, 1.5, 2 and exponential gives 1, 1.5, 2.25.
+    private float ScaleAtStep(int step)
+    {
+        return useExponentialScaling
+            ? initialScale * Mathf.Pow(1 + scaleIncrement, step)
+            : initialScale + (scaleIncrement * step);
+    }
+
+    // Gives the scale of the next explosion, or returns false if the limit ends the sequence.
+    private bool TryGetNextScale(out float scale)
+    {
+        scale = ScaleAtStep(scaleStep);
+
+        // A scale that just meets maxScale is allowed, even if rounding puts it slightly above.
+        bool overLimit = maxScale > 0f
+            && scale > maxScale
+            && !Mathf.Approximately(scale, maxScale);
+        if (!overLimit) return true;
+
+        // At step 0 there is nothing to go back to, so the scale is only held to the limit.
+        if (scaleStep > 0)
+        {
+            if (scaleLimitMode == ScaleLimitMode.EndSequence) return false;
+
+            if (scaleLimitMode == ScaleLimitMode.Restart)
+            {
+                scaleStep = 0;
+                scale = ScaleAtStep(scaleStep);
+            }
+        }
+
+        scale = Mathf.Min(scale, maxScale);
+        return true;
+    }
+
     private IEnumerator SpawnExplosions()
     {
         // Initial delay
@@ -66,10 +121,9 @@
         // isRunning is checked every pass so that a stop between waits ends the loop.
         while (isRunning && (explosionCount < maxExplosions || maxExplosions <= 0))
         {
-            // Calculate scale for this explosion
-            float currentScale = useExponentialScaling 
-                ? initialScale * Mathf.Pow(1 + scaleIncrement, explosionCount)
-                : initialScale + (scaleIncrement * explosionCount);
+            // Calculate scale for this explosion, or finish if the scale limit ends the sequence
+            float currentScale;
+            if (!TryGetNextScale(out currentScale)) break;
 
             // Determine spawn position
             Vector3 spawnPosition = spawnAtTransform 
@@ -91,15 +145,16 @@
             ObjectDestroyer objectDestroyer = explosion.AddComponent<ObjectDestroyer>();
             objectDestroyer.owner = this.transform;
 
-            // Scale grows with the count: with initialScale 1 and increment 0.5, linear gives 1,
-            // 1.5, 2 and exponential gives 1, 1.5, 2.25.
+            // Scale grows with scaleStep, which a restart at the limit sets back to 0;
+            // explosionCount keeps counting so that maxExplosions covers the whole sequence.
             explosionCount++;
+            scaleStep++;
         
             // Wait for repeat interval
             yield return new WaitForSeconds(repeatInterval);
         }
         
-        // Self-destruct if configured
+        // Self-destruct if configured; isRunning is still true when the scale limit ended the loop
         if (destroyAfterSequence && isRunning)
         {
             // This removes only this component, not its GameObject.
